Keep today's reminders in step with what the user has just done on the note list. At the moment, recording that a note was read can leave the old reminder state in place, because the reload does not wait for the record to be saved. After a successful delete, the deleted note also stays among the reminders until the success message is closed. If several reloads overlap, a late answer can bring back an older list. The reminder list should reflect a recorded scan or a delete promptly and never fall back to an older state. Messages and the grid refresh stay as they are.

MainAction.Notes holds today's notes, and this page replaces it from three spots: after a scan is recorded, after a delete, and in RefNotes when the alert time has not yet passed. Each spot makes its own GetNotes call and assigns whatever comes back. The calls take callbacks, so they are most likely asynchronous, and nothing in these lines controls when an answer arrives relative to the others. That is the common cause of the stale reminders.

The clearest case is SaveScanTimes. It calls the service with an empty callback and, on the next statement, asks for today's notes. Both requests are then under way together, and the service may well read the notes before it has stored the scan. Take id "7": the save goes out, GetNotes goes out, the read is served first, and MainAction.Notes receives note 7 in its unread state. Nothing asks again afterwards, so the comment's promise that the notes show the new state only holds when the timing is kind.

The cure there is to start the reload from the save's own callback. With the same id "7", GetNotes is not sent until the save has been answered, so the list it returns is read after the scan was handled. I keep ignoring the returned number, as the present code does, and reload whatever it is. One difference is worth knowing: if the save never answers at all, its callback probably does not run and no reload follows. In that case the scan was most likely not stored either, so little is lost.

The delete has a different delay. Its reload sits inside the callback of the success message, next to the grid refresh, so it runs only when the user closes that message. Until then a note that no longer exists is still in MainAction.Notes and could still be treated as a reminder. I want the reload to go out as soon as the delete is known to have succeeded, before the message is shown. The grid refresh can stay tied to closing the message, since that is what the user sees today. The failure path returns earlier, so it still triggers no reload, and the else in front of the message is not needed.

Correct starting points do not settle the order of the answers. Suppose the reload after a scan is request 1 and the user then deletes a note, giving request 2. If answer 2 arrives first and answer 1 second, the present assignments leave list 1 in place, with the deleted note back in it. So I number the requests and remember the number of the answer last applied. Answer 2 sets that to 2; answer 1 then finds 1 below 2 and is dropped. If they arrive in the natural order, both are applied and list 2 is the last one standing.

A simpler rule would accept only the answer to the newest request. I prefer comparing with what has been applied, because if request 2 fails and never answers, answer 1 is still newer than what the page had and should be used. The other simple option, making the calls synchronous, would hold up the page for a background refresh and is not worth it.

All of this belongs in one private method that the three spots share, otherwise the numbering would have gaps. RefNotes keeps its alert time condition and only hands over the loading. The counters belong to the page object, so they order this page's own requests; if other code also assigns MainAction.Notes, that is outside their reach and probably needs its own look. The button handlers keep their signatures, so the form's wiring of btnDel to DoDel and the rest is untouched.

A test with a fake service that holds its callbacks would pin this down. It should show that no GetNotes call is made before the scan save answers, that a successful delete requests the notes while the message is still open, that a failed delete requests none, and that answers delivered as 2 then 1 leave list 2 in MainAction.Notes, while 1 alone is applied.

@@ -29,6 +29,12 @@
     /// </summary>
     public class NotePadListAction : PageAction<NotePadListForm, CarpaServer.Help.Proxy.NotePadListServiceProxy>
     {
+        // Requests for today's notes are numbered so that a late answer can be recognised.
+        // notesRequested is the last number given out; notesApplied is the number of the answer
+        // this page last put into MainAction.Notes.
+        private int notesRequested = 0;
+        private int notesApplied = 0;
+
         /// <summary>
         /// Wraps an existing form instead of creating one through CreateForm.
         /// </summary>
@@ -94,11 +100,27 @@
 
         private void SaveScanTimes(string id)
         {
-            // Records the scan and ignores the result. Today's notes are then requested again so
-            // MainAction.Notes shows the new state.
-            Service.SaveScanTimes(id, delegate(int r) { });
+            // Records the scan and ignores the result value. Today's notes are requested only after
+            // the service has answered, so MainAction.Notes shows the new state.
+            Service.SaveScanTimes(id, delegate(int r)
+            {
+                ReloadTodayNotes();
+            });
+        }
+
+        /// <summary>
+        /// Requests today's notes and puts them into MainAction.Notes, unless this page has already
+        /// applied the answer to a later request.
+        /// </summary>
+        private void ReloadTodayNotes()
+        {
+            int request = ++notesRequested;
             Service.GetNotes(DateTime.Today, delegate(IList result)
             {
+                // Answers can arrive out of order; an older list must not replace a newer one.
+                if (request < notesApplied) return;
+
+                notesApplied = request;
                 MainAction.Notes = result;
             });
         }
@@ -132,13 +154,13 @@
                         new MessageBoxDelegate().doMessageBoxRefreshGrid("记事删除失败！", Form.grid);
                         return;
                     }
-                    else
+
+                    // A deleted note may have been a reminder, so today's notes are reloaded at once
+                    // instead of waiting for the message to be closed.
+                    ReloadTodayNotes();
                     MessageBox.Show("记事删除成功！", delegate()
                     {
-                        // On success the grid page is refreshed and today's notes are reloaded,
-                        // because a deleted note may have been a reminder.
                         Form.grid.Pager.RefreshPage();
-                        Service.GetNotes(DateTime.Today, delegate(IList result1) { MainAction.Notes = result1; });
                     });
                 });
         }
@@ -304,10 +326,7 @@
             // Reloads today's notes only when the alert time has not yet passed.
             if (DateTime.Compare(data.GetValue<DateTime>("alerttime"), DateTime.Now) >= 0)
             {
-                Service.GetNotes(DateTime.Today, delegate(IList result)
-                {
-                    MainAction.Notes = result;
-                });
+                ReloadTodayNotes();
             }
         }
 
